The UI description model can only grow by appending. A container offers Add and the Items list, so anything that needs a button next to an existing one, or wants to drop one, has to rebuild the whole container in the right order. ElementLocation already describes "this path, before or after that element", but only the host-side builder understands it. I want the model itself to place an element by location or by a sibling's id, to find an element anywhere in a nested tree, and to remove a child. Plain Add, Items and the builder behaviour must stay as they are.

Today UIElementContainer is a thin wrapper around a private List<UIElement>. Add appends to it, and Items hands out the live list, which builders walk in insertion order to create controls. Nothing else can touch that list. The only way to influence where an element ends up is to call Add at exactly the right moment. Code that assembles the model in several steps, or that wants to drop a command the defaults put in, has no way to reach back in. Because the list is private, a subclass cannot help either.

ElementLocation already expresses placement. It holds a slash-separated Path and an InsertBefore flag, and TokenizedPath splits the path once and caches the tokens. Builders use those tokens to find the spot among host controls. ElementLocation.Ignore, with an empty path, is compared by reference and means "just append". So the vocabulary for "put this there" already exists in this file. It is just never applied to the model the file defines.

I want that vocabulary to work against containers. A container gets an Insert that takes an element and an ElementLocation and resolves the path against its own children. Every token except the last names a nested container, matched by IdInString among the direct children of the current level. The last token names the sibling to insert next to, and InsertBefore picks the side. An overload taking an ElementId and a bool covers the common case of a sibling in the same container, with no string path to build. Find(ElementId) searches depth-first through nested containers. Remove(ElementId) drops the first direct child with that id. Count exposes the size without the caller having to count Items.

I could have exposed the list itself, for example by returning a List<UIElement> from Items. That would break the current contract, where builders get an IEnumerable, and it would let any caller put the model into an odd state. It also would not solve path resolution, which is the part that belongs here. Another option is a separate resolver class that walks containers from outside. That needs access to positions, which only the container has. So the operations go on UIElementContainer itself, and the list stays private.

Separators need care. Every separator in a container is the same shared UIElement.Separator object, so they all carry the same id string. If the anchor search compared only IdInString, "insert before the separator" would silently mean the first one. I skip separators when looking for anchors, for Find and for Remove. To test for a separator the same way builders do, by reference, I add an IsSeparator property on UIElement that compares this with Separator. An element that merely has the separator id is not a separator to IsSeparator, which matches the documented builder rule. I update the Separator doc comment to say so.

For the last token I also need an Anchor property on ElementLocation that returns the final token of TokenizedPath. String.Split always returns at least one element, so the last index is always valid. An empty path gives one empty token, and a path ending in the delimiter gives an empty last token. I give an empty anchor a meaning: append to the resolved container. Then Ignore and an explicitly empty location behave the same, and a path such as "Panel/" means "at the end of Panel". Insert still checks Ignore by reference first, the way builders do, and calls Add directly. The comment in the static constructor gets a sentence saying containers append for it too.

Failures throw ArgumentException naming the missing container token and the path, or the missing anchor and the container that was searched. A missing anchor is a programming error in how the model is assembled. Quietly appending would produce a menu in the wrong order with no sign of why.

Here is an example. Take a tab T whose children are a panel P, and P holds [A, Separator, B]. Today, to get C between the separator and B, the caller has to build P again with four Add calls in order. With the new code, T.Insert(C, new ElementLocation("P/B")) tokenizes to ["P", "B"]. It resolves P as a direct child container of T and finds B at index 2, skipping the separator at index 1 along the way. It inserts at index 2, giving [A, Separator, C, B]. With new ElementLocation("P/B", false) the index becomes 3, giving [A, Separator, B, C]. With "P/" the anchor is empty, and C lands at the end of P. With "Q/B" there is no child container Q, so an ArgumentException mentions 'Q' and the path.

Find walks children in insertion order. It returns the child itself if its Id matches, otherwise it recurses into that child if it is a container, and it returns null when nothing matches. It compares the enum Id rather than the string, which is the same thing here because IdInString is derived from Id. Remove only looks at direct children. Deleting from a nested container is Find plus a cast plus Remove, which keeps Remove simple and predictable. Remove returns false instead of throwing, because "make sure this is gone" is the usual intent.

None of the existing surface changes meaning. Add still appends, Items still returns the same live list, and Equals, GetHashCode and the constructors are untouched. TokenizedPath keeps its caching and still returns a fresh read-only wrapper on each call. Anchor just reads through it, so the first Anchor access fills the cache the same way a TokenizedPath access would. Builders that enumerate Items will see the rearranged order, which is the point, and they keep recognising separators by reference.

There are edge cases I accept. Find follows nested containers without tracking visited ones, so a container added into itself would recurse forever. Nothing in the model does that, and the builders would already loop on such a tree. A null added via Add would make the anchor search fail on IsSeparator. Add does not reject null today, and I leave that alone rather than change its behaviour. Duplicate ids among siblings resolve to the first match, which mirrors how List lookups and the typed Equals would behave.

The path separator comes from ElementLocation.PathDelimiter, read when TokenizedPath first splits. Container resolution therefore honours whatever delimiter builders see, and needs no second configuration.

Tests should pin down several things. Insert before and after an anchor yields the orders above. Separators are never taken as anchors, so inserting before the separator id throws. An empty last token and Ignore both append. A missing container or anchor raises ArgumentException. Find reaches an element two levels down and returns null for an absent id. Remove returns true once and false the second time. Count tracks all of these. A test should also confirm that Items after Add alone is unchanged from today, so existing model-building code is unaffected.

The file header gets a sentence saying containers resolve the same paths, so the model can be rearranged before any builder runs. That keeps the summary true for a reader arriving at the top of the file.

@@ -3,8 +3,9 @@
  * shortcut of one command, UIElementContainer adds an ordered child list, and the ribbon
  * subclasses mark tabs, panels, slide-out areas and buttons with size and orientation.
  * ElementLocation holds a slash-separated target path and an insert-before flag, which the builder
- * splits into tokens to find where a control goes. Elements compare equal by id string, while the
- * single shared Separator instance is recognised by reference.
+ * splits into tokens to find where a control goes. Containers resolve the same paths themselves,
+ * so the model can be rearranged by path or id before any builder runs. Elements compare equal by
+ * id string, while the single shared Separator instance is recognised by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private string _toolTipTitle = null;
         /// <summary>
         /// Builders detect separators by reference to this object, so another element created with
-        /// the separator id is not treated as a separator there.
+        /// the separator id is not treated as a separator there. IsSeparator applies the same test,
+        /// and containers never use a separator as an anchor, search result or removal target.
         /// </summary>
         public static readonly UIElement Separator;
 
@@ -120,6 +122,17 @@
         public string ShortcutKey { get; set; }
         public System.Drawing.Icon TooltipIcon { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True only for the shared Separator instance, matching how builders recognise it.
+        /// </summary>
+        public bool IsSeparator
+        {
+            get
+            {
+                return object.ReferenceEquals(this, Separator);
+            }
+        }
     }
 
     public class UIElementContainer : UIElement
@@ -131,6 +144,66 @@
         public void Add(UIElement element)
         {
             _elements.Add(element);
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _elements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Places element at location, resolved against this container. All tokens but the last
+        /// name nested containers by id, searched among direct children only; the last token names
+        /// the sibling that element goes before or after, following InsertBefore. Ignore, or an
+        /// empty last token as in 'Panel/', appends to the resolved container like Add.
+        /// Throws ArgumentException when a container or the anchor cannot be found.
+        /// </summary>
+        public void Insert(UIElement element, ElementLocation location)
+        {
+            if (object.ReferenceEquals(location, ElementLocation.Ignore))
+            {
+                Add(element);
+                return;
+            }
+
+            IList<string> tokens = location.TokenizedPath;
+            UIElementContainer target = this;
+            for (int i = 0; i < tokens.Count - 1; i++)
+            {
+                target = target.FindChildContainer(tokens[i]);
+                if (target == null)
+                    throw new ArgumentException(
+                        "No container '" + tokens[i] + "' on path '" + location.Path + "'.");
+            }
+
+            target.InsertNextTo(element, location.Anchor, location.InsertBefore);
+        }
+
+        /// <summary>
+        /// Places element before or after the first direct child with the given id. Separators are
+        /// never used as anchors, since every separator shares the same id.
+        /// </summary>
+        public void Insert(UIElement element, ElementId anchorId, bool insertBefore)
+        {
+            InsertNextTo(element, anchorId.ToString(), insertBefore);
+        }
+
+        private void InsertNextTo(UIElement element, string anchor, bool insertBefore)
+        {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                Add(element);
+                return;
+            }
+
+            int index = IndexOf(anchor);
+            if (index < 0)
+                throw new ArgumentException("No element '" + anchor + "' in '" + IdInString + "'.");
+
+            _elements.Insert(insertBefore ? index : index + 1, element);
         }
 
         /// <summary>
@@ -143,6 +216,71 @@
             {
                 return _elements;
             }
+        }
+
+        /// <summary>
+        /// Searches this container and every nested container depth-first, in insertion order,
+        /// and returns the first element with the given id, or null. The shared Separator is
+        /// skipped.
+        /// </summary>
+        public UIElement Find(ElementId id)
+        {
+            foreach (UIElement child in _elements)
+            {
+                if (child.IsSeparator)
+                    continue;
+
+                if (child.Id == id)
+                    return child;
+
+                UIElementContainer container = child as UIElementContainer;
+                if (container != null)
+                {
+                    UIElement found = container.Find(id);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first direct child with the given id; separators are never matched.
+        /// Returns false when no such child exists.
+        /// </summary>
+        public bool Remove(ElementId id)
+        {
+            int index = IndexOf(id.ToString());
+            if (index < 0)
+                return false;
+
+            _elements.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOf(string idInString)
+        {
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                UIElement child = _elements[i];
+                if (!child.IsSeparator && child.IdInString == idInString)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private UIElementContainer FindChildContainer(string idInString)
+        {
+            foreach (UIElement child in _elements)
+            {
+                UIElementContainer container = child as UIElementContainer;
+                if (container != null && container.IdInString == idInString)
+                    return container;
+            }
+
+            return null;
         }
     }
 
@@ -190,7 +328,7 @@
         {
             PathDelimiter = '/';
             // Has an empty path. Builders compare against it by reference to append controls
-            // without a target position.
+            // without a target position; UIElementContainer.Insert appends for it too.
             Ignore = new ElementLocation(string.Empty);
         }
 
@@ -226,5 +364,18 @@
                 return _tokenizedPath.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// The last token of the path, naming the element next to which a new element goes. An
+        /// empty anchor, as in Ignore or a path ending in the delimiter, means append.
+        /// </summary>
+        public string Anchor
+        {
+            get
+            {
+                IList<string> tokens = TokenizedPath;
+                return tokens[tokens.Count - 1];
+            }
+        }
     }
 }
